The horse skill upgrade panel spells out the same slot-area settings in several handlers. The claimable look is written once for opening the panel and again for when the scrolls stop. The locked look is written three times, and the draw and exchange handlers carry nearly identical rolling loops. A later tweak to any of these can easily reach one copy and miss another, leaving the mask, buttons and cost label out of step. Describe each of these looks, and the rolling of slots, in a single place. What the player sees and hears, and the requests sent, must stay exactly the same.

The slot area of this panel is driven by a handful of widgets that have to agree with each other: ScrollMask, BtnChangeSlot, the parent object of StartUpgradeName, and the texts on StartUpgradeName and ChangeCost. Today each handler that moves the panel from one situation to another sets those widgets itself. Nothing is wrong with the outcome at the moment, but the agreement between the widgets exists only because several blocks happen to say the same thing.

The clearest pair is the claimable look. When OnCreatePanel finds m_blSkillCardEnable equal to 1, it disables the mask, shows the change button, puts the get_reward text on the start button, shows that button and fills ChangeCost with m_i32SkillCardExchangeRmbCost. ScrollStop does the same five things once nothing is rolling and there are cards to take. The only difference is that ScrollStop writes the cost label earlier. These are plain assignments to separate widgets, so that order carries no meaning.

The second repeat is the locked look: mask on, change button hidden, start button hidden. ChangeSlots, ResetSlots and the claim branch of StartUpgradeClick each contain the same three statements. The comment in the claim branch already describes them as one idea, saying that claiming locks the slots and hides both buttons until the server answers. That is a good hint that the idea deserves a name of its own, and LockSlots follows the wording that is already there.

The third repeat is the rolling loop. ChangeSlots and ResetSlots both walk RandomSpellScrolls, clear the toggle at each index and call RollToAppointItem with the card id masked by 4095. They differ in two respects only. ChangeSlots skips slots whose toggle is off and takes its ids from m_csHorse, while ResetSlots rolls every slot and takes its ids from m_HorseOperateAnswer. Both differences fit naturally as arguments: the array of ids, and whether only chosen slots should roll.

So I want three private methods. ShowRewardState sets the claimable look, LockSlots sets the locked look, and RollSlots locks the area and then rolls. RollSlots calls LockSlots itself because both handlers that roll also lock first, and a roll with the mask off would let the player touch slots that are still moving. The claim branch calls LockSlots directly, since it locks without rolling anything.

I considered one method taking flags for the mask and each button, with the texts passed in as well. It would cover every case, but each call would become a row of booleans and the reader would have to work out again which combination means what. Named looks are easier to read. I also leave the resetting code that ends with turning the mask on where it is: it empties the scrolls as well, and it is already a single method, so folding it in would add parameters without removing a copy.

The two sources of card ids must not be merged by accident. It would be tempting to let RollSlots read the ids itself, but the draw uses the ids carried in the operate answer and the exchange uses those on the horse data. Whether the two arrays always match at that moment is something I would have to check elsewhere, and this work does not need to know. Passing the array keeps each handler visibly responsible for its own source.

Sounds need the same care. ChangeSlots plays RandomScrollRoll before it touches anything, whereas ResetSlots plays SkillLevelUp first and RandomScrollRoll after its loop. If RollSlots played the rolling sound, one of the two handlers would change its order. I therefore keep every PlaySound call in the handlers, at the same point relative to the roll as now.

Writing to a toggle may well run a change callback that shows or hides the change button, which I would confirm in the panel setup. For that reason the sequence matters more than it first appears. RollSlots locks first, then for each slot reads the toggle, clears it and rolls, which is the sequence both loops have today. In OnCreatePanel the claimable look is still applied before the loop over the scrolls starts, so any such callback fires at the same point as before.

Take an exchange with three slots, toggles on, off and on, and ids 4097, 8195 and 12 on the horse data. The present loop clears the first and third toggles and rolls those scrolls to 1 and 12, because 4097 masked by 4095 is 1; the second slot is left alone. With RollSlots and the chosen-only argument true, the second slot meets the continue and the other two get the same 1 and 12. If a draw answer carries the same three ids, the present code rolls all slots to 1, 3 and 12, and passing false gives exactly that.

For the claimable look, suppose the exchange cost is 50. Opening the panel with a card set pending and seeing the last scroll stop both put the change_consume_ingot text with 50 on ChangeCost today, and both do so through ShowRewardState afterwards. The guard in ScrollStop stays in ScrollStop, because opening the panel is decided by m_blSkillCardEnable rather than by whether anything is rolling. The method only describes the look and never decides when it applies.

A test, or a manual pass in the client, should pin down the mask, both buttons and the cost label after each transition: opening with cards pending, a draw, an exchange of some slots, the last scroll stopping, and a claim. The exchange deserves the closest look, with at least one toggle left off, since an inverted condition in RollSlots would roll precisely the wrong slots. A draw with every toggle off is the counterpart, as it must still roll all of them. The public handlers keep their names and signatures, so anything wired to the buttons is unaffected.

@@ -45,12 +45,7 @@
         // get-reward state instead of the start-upgrade state.
         if (1 == Game.PlayerData.m_csHorse.m_blSkillCardEnable)
         {
-            ScrollMask.enabled = false;
-            BtnChangeSlot.SetActive(true);
-            StartUpgradeName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.get_reward);
-            StartUpgradeName.transform.parent.gameObject.SetActive(true);
-            ChangeCost.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.HorseSpellUpgradePanel_change_consume_ingot,
-                Game.PlayerData.m_csHorse.m_i32SkillCardExchangeRmbCost.ToString());
+            ShowRewardState();
             uint[] skillCardId = Game.PlayerData.m_csHorse.m_pu32SkillCardId;
             for (int i = 0; i < RandomSpellScrolls.Length; ++i)
             {
@@ -262,18 +257,7 @@
     private void ChangeSlots()
     {
         UI.PlaySound("RandomScrollRoll");
-        ScrollMask.enabled = true;
-        BtnChangeSlot.SetActive(false);
-        StartUpgradeName.transform.parent.gameObject.SetActive(false);
-        uint[] cardId = Game.PlayerData.m_csHorse.m_pu32SkillCardId;
-        for (int i = 0; i < RandomSpellScrolls.Length; ++i)
-        {
-            if (true == RandomSpellToggles[i].value)
-            {
-                RandomSpellToggles[i].value = false;
-                RandomSpellScrolls[i].RollToAppointItem((int)(cardId[i] & 4095));
-            }
-        }
+        RollSlots(Game.PlayerData.m_csHorse.m_pu32SkillCardId, true);
     }
 
     /// <summary>
@@ -285,12 +269,7 @@
         UI.PlaySound("RandomScrollStop");
         if (!IsRolling() && CanTakeBonus())
         {
-            ScrollMask.enabled = false;
-            ChangeCost.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.HorseSpellUpgradePanel_change_consume_ingot,
-                Game.PlayerData.m_csHorse.m_i32SkillCardExchangeRmbCost.ToString());
-            BtnChangeSlot.SetActive(true);
-            StartUpgradeName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.get_reward);
-            StartUpgradeName.transform.parent.gameObject.SetActive(true);
+            ShowRewardState();
         }
     }
 
@@ -323,15 +302,7 @@
     private void ResetSlots()
     {
         UI.PlaySound("SkillLevelUp");
-        ScrollMask.enabled = true;
-        BtnChangeSlot.SetActive(false);
-        StartUpgradeName.transform.parent.gameObject.SetActive(false);
-        uint[] cardId = Game.PlayerData.m_HorseOperateAnswer.m_pu32SkillCardId;
-        for (int i = 0; i < RandomSpellScrolls.Length; ++i)
-        {
-            RandomSpellToggles[i].value = false;
-            RandomSpellScrolls[i].RollToAppointItem((int)(cardId[i] & 4095));
-        }
+        RollSlots(Game.PlayerData.m_HorseOperateAnswer.m_pu32SkillCardId, false);
         UI.PlaySound("RandomScrollRoll");
     }
 
@@ -352,6 +323,48 @@
             RandomSpellScrolls[i].Clear();
         }
         ScrollMask.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the panel in the get-reward state. The slots accept input, both buttons are shown and
+    /// the cost is the ingot price of an exchange.
+    /// </summary>
+    private void ShowRewardState()
+    {
+        ScrollMask.enabled = false;
+        BtnChangeSlot.SetActive(true);
+        StartUpgradeName.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.get_reward);
+        StartUpgradeName.transform.parent.gameObject.SetActive(true);
+        ChangeCost.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.HorseSpellUpgradePanel_change_consume_ingot,
+            Game.PlayerData.m_csHorse.m_i32SkillCardExchangeRmbCost.ToString());
+    }
+
+    /// <summary>
+    /// Blocks slot input and hides both buttons while the slots roll or a claim is awaited.
+    /// </summary>
+    private void LockSlots()
+    {
+        ScrollMask.enabled = true;
+        BtnChangeSlot.SetActive(false);
+        StartUpgradeName.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locks the slots, then clears the toggle of each slot and rolls it to the low 12 bits of its
+    /// card id. With onlyChosen set, slots whose toggle is off are left alone.
+    /// </summary>
+    private void RollSlots(uint[] cardId, bool onlyChosen)
+    {
+        LockSlots();
+        for (int i = 0; i < RandomSpellScrolls.Length; ++i)
+        {
+            if (onlyChosen && !RandomSpellToggles[i].value)
+            {
+                continue;
+            }
+            RandomSpellToggles[i].value = false;
+            RandomSpellScrolls[i].RollToAppointItem((int)(cardId[i] & 4095));
+        }
     }
 
     /// <summary>
@@ -486,9 +499,7 @@
                 break;
             case 1:
                 // Claiming locks the slots and hides both buttons until the server answer arrives.
-                ScrollMask.enabled = true;
-                BtnChangeSlot.SetActive(false);
-                StartUpgradeName.transform.parent.gameObject.SetActive(false);
+                LockSlots();
                 Game.NetworkRequest.RequestHorseSkillBonusTorylley();
                 break;
             default:
